The material issue grid code repeats itself. The steps that open the issued-count entry box are written out three times, and the steps that close it twice, with small differences between the two. Column visibility is set one column at a time, with two mirrored lists for the full and minimal views. The header-click highlight has two near-identical branches, and the count parsing handles empty text as a separate case for no gain. Please reduce this to one description of each rule, so a later change is made in one place. What users see and what gets saved must stay exactly as it is.

The entry box for issued pieces can be opened in three ways: a single click on the PocetVydKusov cell when StatusDopytu is "Zaradená do výroby", a double click on the same cell when it is "Vo výrobe", and a right click on any row. All three handlers end in the same sequence: store the row in eRowIndex, set bool_ZobrazVstupPreVydMat to true, and call ZobrazVstupPreVydMat with the row index. The click and double click handlers are identical apart from the status text and the click handler's first line, which stores the row index in classUser.IndexVydajMat.

That repetition matters because the three statements belong together. The save handler reads eRowIndex to decide which production record to update, so a path that opened the box without setting it would write the count to whichever row was used last. A path that forgot the flag would let a second box open over the first. Nothing enforces this today except that every copy happens to be right.

I put the sequence into one method, OtvorVstupPreVydMat, which also owns the check that a box is not already open. The click and double click conditions go into a second method, OtvorVstupPriStatuse, which takes the event arguments and the status to match. The right click handler keeps its own button and row conditions and calls the first method directly, because it does not look at the column or the status at all.

I do think about merging all three into a single method with optional parameters. That would make the right click pass something like an empty status to mean "any", which is harder to read than two small methods. Two layers match the two rules that actually exist: when a box may open, and what opening involves.

The order of evaluation is worth keeping. Today a row index of -1, which is the header row, stops everything before any cell is read. Then the column name is compared, then the status, and the open-box flag last. The new methods check in that same sequence, so no cell is read that is not read now. The remark about Mono, where the cell click on the right button has already opened the box, moves with the flag check it explains.

Take a concrete case: a click on PocetVydKusov in row 4, status "Zaradená do výroby", no box open. The present lines set eRowIndex to 4, raise the flag and show the box; the new ones do exactly that through the two methods. If the status is "Vo výrobe" instead, the single click opens no box in either version and the double click opens the box in both.

Closing has the mirror problem. The Leave handler detaches the button's click handler, detaches itself, lowers the flag and removes the panel. The save handler does almost the same, but it never detaches Leave, and it lowers the flag only after removing the panel. When focus is still inside the panel, removing it may raise Leave, and then the closing steps run a second time nested inside the first.

I move the Leave version into ZatvorVstupPreVydMat and have both handlers call it. I choose that version because it is the complete one. After a save, the end state is the same as today: no panel on the form, no click handler on the button, and the flag false. The only difference is that a nested Leave no longer repeats steps that are already done. The refresh of the grid still happens before the box closes, as now.

In ltext, the branch for empty text sets lpocet to 0, while any other text goes through int.TryParse. TryParse already writes 0 to its out argument when it fails, and it fails on an empty string. So "12" gives 12, "abc" gives 0 and an empty box gives 0, with or without the branch. One call covers all of it, and I reword the comment so that it names the empty case as well.

The Paint handler sets thirteen columns to invisible, interleaved with the header texts, and then lists four more columns twice: once as visible when button94 reads "Zobrazenie (min)" and once as hidden otherwise. Adding a column to the full view means touching both branches, and forgetting one leaves it stuck in a single state. I replace this with two arrays of column names and a loop over each, the second one driven by a single boolean.

I make the arrays static readonly fields beside the handler rather than locals, because Paint runs often and there is no reason to build them each time. The header texts stay as plain assignments: each is a distinct pair that occurs once, so a table would only move them. TypDopytu, CisloOBJ and DatumPrijatiaDoVyr keep their header text even though they are hidden. Another part of the form calls this handler directly with two nulls, which still works because neither argument is used.

The header click handler sets the background, the remembered index, the search text and the enabled state in both branches, with opposite values for all but the search text, which both clear. I compute once whether the clicked column is being highlighted and derive the rest. Clicking column 3 while its background is empty gives GreenYellow, VydajMatColorIndex 3 and an enabled textBox17; clicking it again gives Color.Empty, -1 and a disabled one, as today. The index must still be assigned before the text is cleared, because clearing the text probably triggers a refresh that filters by that index, and I keep that order.

All existing handler names and signatures stay, since they are probably wired up by name in the form's designer code. The new members are private, so nothing outside the form can depend on them. No query text changes, and neither do the status strings being compared.

Tests should pin the points where a slip would be quiet. One opens the box by each of the three routes and checks the stored row and that a second attempt adds no second panel. One saves and one leaves the box, both checking that it is gone and can be opened again. One calls the Paint handler with each text of button94 and checks the visibility of the four switchable columns and of the thirteen hidden ones. A last one clicks the same header twice and expects the highlight and the search box to return to their starting state.

@@ -451,53 +451,39 @@
             Prikaz = "UPDATE `drarivel`.`tabdopyt` SET `StatusDopytu`= 'Vo výrobe' WHERE  `IDCPOBJ`=" + IDDopyt.ToString() + ";";
             if (StatusDopytu == "Zaradená do výroby") classSQL.SQL(Prikaz);
             refreshVydajMat();
-            lButton.Click -= new EventHandler(SaveClosePanel);
-            this.Controls.Remove(pPocetKusov);
-            bool_ZobrazVstupPreVydMat = false;
-
+            ZatvorVstupPreVydMat();
         }
         private void dGVVydajMat_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             classUser.IndexVydajMat = e.RowIndex;
-            if (e.RowIndex != -1)
-            {
-                if (dGVVydajMat.Columns[e.ColumnIndex].Name == "PocetVydKusov" &&
-                    dGVVydajMat.Rows[e.RowIndex].Cells["StatusDopytu"].Value.ToString() == "Zaradená do výroby" &&
-                    !bool_ZobrazVstupPreVydMat)
-                {
-                    eRowIndex = e.RowIndex;
-                    bool_ZobrazVstupPreVydMat = true;
-                    ZobrazVstupPreVydMat(e.RowIndex);
-                }
-            }
+            OtvorVstupPriStatuse(e, "Zaradená do výroby");
         }
 
         private void dGVVydajMat_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex != -1)
-            {
-                if (dGVVydajMat.Columns[e.ColumnIndex].Name == "PocetVydKusov" &&
-                    dGVVydajMat.Rows[e.RowIndex].Cells["StatusDopytu"].Value.ToString() == "Vo výrobe" &&
-                    !bool_ZobrazVstupPreVydMat)
-                {
-                    eRowIndex = e.RowIndex;
-                    bool_ZobrazVstupPreVydMat = true;
-                    ZobrazVstupPreVydMat(e.RowIndex);
-                }
-            }
+            OtvorVstupPriStatuse(e, "Vo výrobe");
         }
 
         private void dGVVydajMat_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right)
-            {
-                if (e.RowIndex != -1 && !bool_ZobrazVstupPreVydMat) // Mono: CellClick na pravom tlačidle už panel otvoril
-                {
-                    eRowIndex = e.RowIndex;
-                    bool_ZobrazVstupPreVydMat = true;
-                    ZobrazVstupPreVydMat(e.RowIndex);
-                }
-            }
+            if (e.Button == MouseButtons.Right && e.RowIndex != -1)
+                OtvorVstupPreVydMat(e.RowIndex);
+        }
+
+        private void OtvorVstupPriStatuse(DataGridViewCellEventArgs e, string status)
+        {
+            if (e.RowIndex == -1) return;
+            if (dGVVydajMat.Columns[e.ColumnIndex].Name == "PocetVydKusov" &&
+                dGVVydajMat.Rows[e.RowIndex].Cells["StatusDopytu"].Value.ToString() == status)
+                OtvorVstupPreVydMat(e.RowIndex);
+        }
+
+        private void OtvorVstupPreVydMat(int eRI)
+        {
+            if (bool_ZobrazVstupPreVydMat) return; // Mono: CellClick na pravom tlačidle už panel otvoril
+            eRowIndex = eRI;
+            bool_ZobrazVstupPreVydMat = true;
+            ZobrazVstupPreVydMat(eRI);
         }
 
         private void ZobrazVstupPreVydMat(int eRI)
@@ -548,6 +534,11 @@
 
         private void pPocetKusov_Leave(object sender, EventArgs e)
         {
+            ZatvorVstupPreVydMat();
+        }
+
+        private void ZatvorVstupPreVydMat()
+        {
             lButton.Click -= new System.EventHandler(SaveClosePanel);
             pPocetKusov.Leave -= new System.EventHandler(pPocetKusov_Leave);
             bool_ZobrazVstupPreVydMat = false;
@@ -569,55 +560,40 @@
         private void ltext(Object sender, EventArgs e)
         {
             TextBox tB = sender as TextBox;
-            if (tB.Text != "")
-                int.TryParse(tB.Text, out lpocet); // vložený text nemusí byť číslo: 0
-            else
-                lpocet = 0;
-        }
+            int.TryParse(tB.Text, out lpocet); // prázdny alebo vložený nečíselný text: 0
+        }
+
+        // stĺpce výdaja materiálu, ktoré sa nezobrazujú nikdy
+        static readonly string[] vydajMatSkryteStlpce =
+        {
+            "TypDopytu", "NazovKontraktu", "CisloOBJ", "DatumPrijatiaOBJ", "IDVyrobok", "CenaOBJ", "IDUsers",
+            "IDCPOBJ", "DatumPrijatiaDoVyr", "DatumOdosNaKontr", "IDDopyt", "IDVyroba", "NazovVyrobku"
+        };
+
+        // stĺpce výdaja materiálu, ktoré sa zobrazujú len v plnom zobrazení
+        static readonly string[] vydajMatPlneStlpce = { "SpojeneRozmery", "PoznamkaOBJ", "DatumVydMat", "DatumPotvrdeny" };
 
         private void dGVVydajMat_Paint(object sender, PaintEventArgs e)
         {
             dGVVydajMat.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dGVVydajMat.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dGVVydajMat.Columns["TypDopytu"].HeaderText = "Typ dopytu";
-            dGVVydajMat.Columns["TypDopytu"].Visible = false;
             dGVVydajMat.Columns["StatusDopytu"].HeaderText = "Status dopytu";
             dGVVydajMat.Columns["ZakCislo"].HeaderText = "Zákazkové číslo";
-            dGVVydajMat.Columns["NazovKontraktu"].Visible = false;
             dGVVydajMat.Columns["CisloOBJ"].HeaderText = "Číslo dopytu";
-            dGVVydajMat.Columns["CisloOBJ"].Visible = false;
             dGVVydajMat.Columns["Material"].HeaderText = "Materiál";
             dGVVydajMat.Columns["UpravaMaterialu"].HeaderText = "Úprava materiálu";
-            dGVVydajMat.Columns["DatumPrijatiaOBJ"].Visible = false;
             dGVVydajMat.Columns["Zakaznik"].HeaderText = "Zákazník";
-            dGVVydajMat.Columns["IDVyrobok"].Visible = false;
             dGVVydajMat.Columns["PoznamkaOBJ"].HeaderText = "Poznámka";
             dGVVydajMat.Columns["PocetDoVyroby"].HeaderText = "Počet kusov do výroby";
-            dGVVydajMat.Columns["CenaOBJ"].Visible = false;
-            dGVVydajMat.Columns["IDUsers"].Visible = false;
-            dGVVydajMat.Columns["IDCPOBJ"].Visible = false;
             dGVVydajMat.Columns["DatumPrijatiaDoVyr"].HeaderText = "Dátum prijatia do výroby";
-            dGVVydajMat.Columns["DatumPrijatiaDoVyr"].Visible = false;
             dGVVydajMat.Columns["DatumVydMat"].HeaderText = "Dátum vydania materiálu";
             dGVVydajMat.Columns["PocetVydKusov"].HeaderText = "Počet vydaných kusov";
-            dGVVydajMat.Columns["DatumOdosNaKontr"].Visible = false;
-            dGVVydajMat.Columns["IDDopyt"].Visible = false;
-            dGVVydajMat.Columns["IDVyroba"].Visible = false;
-            dGVVydajMat.Columns["NazovVyrobku"].Visible = false;
-            if (button94.Text == "Zobrazenie (min)")
-            {
-                dGVVydajMat.Columns["SpojeneRozmery"].Visible = true;
-                dGVVydajMat.Columns["PoznamkaOBJ"].Visible = true;
-                dGVVydajMat.Columns["DatumVydMat"].Visible = true;
-                dGVVydajMat.Columns["DatumPotvrdeny"].Visible = true;
-            }
-            else
-            {
-                dGVVydajMat.Columns["SpojeneRozmery"].Visible = false;
-                dGVVydajMat.Columns["PoznamkaOBJ"].Visible = false;
-                dGVVydajMat.Columns["DatumVydMat"].Visible = false;
-                dGVVydajMat.Columns["DatumPotvrdeny"].Visible = false;
-            }
+            foreach (string stlpec in vydajMatSkryteStlpce)
+                dGVVydajMat.Columns[stlpec].Visible = false;
+            bool plneZobrazenie = button94.Text == "Zobrazenie (min)";
+            foreach (string stlpec in vydajMatPlneStlpce)
+                dGVVydajMat.Columns[stlpec].Visible = plneZobrazenie;
             if (VydajMatColorIndex != -1) dGVVydajMat.Columns[VydajMatColorIndex].DefaultCellStyle.BackColor = Color.GreenYellow; // Mono vytvára stĺpce pri každom naviazaní znova
        
             dGVVydajMat.AutoResizeColumns();
@@ -668,20 +644,12 @@
         {
             if (VydajMatColorIndex != e.ColumnIndex && VydajMatColorIndex != -1)
                 dGVVydajMat.Columns[VydajMatColorIndex].DefaultCellStyle.BackColor = Color.Empty;
-            if (dGVVydajMat.Columns[e.ColumnIndex].DefaultCellStyle.BackColor == System.Drawing.Color.Empty)
-            {
-                dGVVydajMat.Columns[e.ColumnIndex].DefaultCellStyle.BackColor = System.Drawing.Color.GreenYellow;
-                VydajMatColorIndex = e.ColumnIndex;
-                textBox17.Text = "";
-                textBox17.Enabled = true;
-            }
-            else
-            {
-                dGVVydajMat.Columns[e.ColumnIndex].DefaultCellStyle.BackColor = System.Drawing.Color.Empty;
-                VydajMatColorIndex = -1;
-                textBox17.Text = "";
-                textBox17.Enabled = false;
-            }
+            DataGridViewColumn stlpec = dGVVydajMat.Columns[e.ColumnIndex];
+            bool zvyraznit = stlpec.DefaultCellStyle.BackColor == Color.Empty;
+            stlpec.DefaultCellStyle.BackColor = zvyraznit ? Color.GreenYellow : Color.Empty;
+            VydajMatColorIndex = zvyraznit ? e.ColumnIndex : -1;
+            textBox17.Text = "";
+            textBox17.Enabled = zvyraznit;
             dGVVydajMat.Focus(); // fokus tabuľke ako v .NET: pod Mono by ostal vo vyhľadávacom poli, ktoré aj vypnuté berie klávesy
         }
 
